In the LocationAttributeContract import handler, the meaning of each command parameter is carried only by bare numbers. The digits in the insert text, the digits in the update text, the order in which parameters are set up and the indexes used when binding all have to agree by hand. AttributeId and ContractId are both nullable Int64, so a slip between them would write a wrong link without any type error. Please rework this so each column's position is stated once and is readable wherever it is used. The SQL sent, parameter names, types and bound values must stay exactly as they are.

The handler writes a row that links an attribute to a contract, and it does so with five positional parameters. The number for a given column turns up in four separate spots: in the VALUES list of the insert, in the SET, WHERE and EXCEPT parts of the update, in the parameter set-up, and in the index used by BindParameters. Nothing in the code connects these spots. The header comment just says that @N, the Nth added parameter and cmd.Parameters[N] must match, which is a rule the reader has to enforce by eye.

What makes this worth fixing here is the pair of foreign keys. @3 is AttributeId and @4 is ContractId, and both are created as nullable Int64 input parameters. If someone swaps the two in one spot only, every declared type still fits. The statement would run and the link row would simply hold the contract's id in the attribute column, or the other way round. Foreign key enforcement might catch some of those rows, but I cannot count on it, because small local ids may well exist in both tables.

The update command adds a second trap. Its numbers appear twice, once in the SET list and once in the SELECT after EXCEPT, which decides whether the row differs from the incoming values. A mismatch confined to that second list would not corrupt anything directly; it would make the comparison meaningless, so unchanged rows would be rewritten or, in odd cases, changed rows skipped. That is hard to notice from the outside, and a row of bare digits does nothing to help a reviewer see it.

So I want one statement of the positions, as five private integer constants named after the columns: IdParameter is 0, SyncIdParameter is 1, SyncStatusParameter is 2, AttributeIdParameter is 3 and ContractIdParameter is 4. Both command texts interpolate them after the @ sign, the set-up passes them along, and BindParameters indexes with them. Each column in the SQL then sits beside a placeholder that carries its own name, so a wrong pairing looks wrong on the page.

The set-up itself also repeats the same six statements five times, differing only in position, DbType and nullability. Left as it is, the constants would have to be threaded through blocks that each build the parameter name by hand, which keeps the chance of naming one position and adding another. I fold this into a small AddParameter method that takes the position, the type and the nullable flag. It builds the name from the position, so the name can no longer drift from the constant. The five calls then read as a short table of the row's shape, and I keep the remark that SyncStatus holds the enum value ClassCode.

One dependency remains after that: binding goes by index, and the index is decided by the order of the Add calls. If somebody reorders the calls, the names would still be right but the indexes would not. I put a Debug.Assert in AddParameter that the collection's current count equals the position being added. It costs nothing in a release build and points at the exact call in a debug build. It does assume the factory hands over a command with no parameters on it, but the present binding assumes that already, since it treats index 0 as the Id.

I consider going further and generating both statements from an array of column descriptions. That would remove even the pairing of column and placeholder, yet it would turn two statements that can be read whole into string-building code, for a table with five columns. The insert and the update also have different shapes, with Id appearing only in the WHERE clause of the latter, so the generator would need special cases straight away. Named constants give most of the safety and leave the SQL legible.

Another route is to rename the placeholders to something like @AttributeId and look parameters up by name while binding. That reads well, but it changes the text and the parameter names that reach the provider, and it swaps an index lookup for a string lookup on every bound row. The handler probably binds the same command for many rows during an import, so I prefer to keep the index access. Keeping the numeric names also means nothing that inspects the commands sees a difference.

Take the insert as a first check. Today the text ends with VALUES(@0, @1, @2, @3, @4). With the constants it is put together as VALUES(@{IdParameter}, @{SyncIdParameter}, @{SyncStatusParameter}, @{AttributeIdParameter}, @{ContractIdParameter}), and that evaluates to the same characters. The update behaves likewise: its WHERE clause still comes out as Id = @0, and the list after EXCEPT still comes out as @1, @2, @3, @4.

For binding, take a DTO whose Id is 42 and a local id of 7. Under the present lines, cmd.Parameters[0] is handed 7 through BindId and cmd.Parameters[1] is handed 42 through BindSyncId. Under the new lines the same calls use IdParameter and SyncIdParameter, which are 0 and 1, so the same objects receive the same values. The attribute reference still goes to index 3 with the EavAttribute table name, and the contract reference to index 4 with Contract.

There are two details to watch. An interpolated string containing integers is not a compile-time constant, so the text is assembled each time a command is created; CommandText is an ordinary property, so that compiles, and the cost is trivial next to preparing a statement. The header comment also needs mending, because its rule about matching numbers is now expressed by the constants, and it should tell the next person that those are where a position is decided.

A test should pin down the two command texts as literal strings, so that a changed constant cannot alter the SQL unseen. It should also check that the command has five parameters named @0 to @4 in order, with Int32 for SyncStatus and Int64 for the rest, and that only positions 0 and 2 are marked non-nullable. The most valuable case binds a DTO whose attribute and contract map to different local ids and checks which column each ends up in, since that is the mistake the types cannot catch.

@@ -2,7 +2,8 @@
  * Writes LocationAttributeContract DTOs into the LocationAttributeContract table, a row that links
  * a row of EavAttribute to a row of Contract through two foreign keys. Both commands share five
  * positional parameters from CreateCommandParameters. BindParameters fills them by index from one
- * DTO, so @N, the Nth added parameter and cmd.Parameters[N] must match.
+ * DTO. The constants at the top of the class give each column its position, which is both the N in
+ * @N and the index in cmd.Parameters.
  */
 using System.Data.Common;
 
@@ -11,6 +12,13 @@
     /// Import handler for the domain table LocationAttributeContract
     /// </summary>
     internal sealed class LocationAttributeContractImportHandler : SyncIdImportHandler {
+
+        // Position of each column's parameter, used in the SQL, when adding and when binding.
+        const int IdParameter = 0;
+        const int SyncIdParameter = 1;
+        const int SyncStatusParameter = 2;
+        const int AttributeIdParameter = 3;
+        const int ContractIdParameter = 4;
 
         internal LocationAttributeContractImportHandler() : base("LocationAttributeContract", new[] {
             typeof(Client.LocationAttributeContract_DTO),
@@ -21,7 +29,7 @@
 
             // INSERT OR REPLACE replaces an existing row that clashes on Id or another unique key
             // instead of raising a constraint error, rewriting all five columns.
-            cmd.CommandText = "INSERT OR REPLACE INTO LocationAttributeContract (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"ContractId\") VALUES(@0, @1, @2, @3, @4)";
+            cmd.CommandText = $"INSERT OR REPLACE INTO LocationAttributeContract (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"ContractId\") VALUES(@{IdParameter}, @{SyncIdParameter}, @{SyncStatusParameter}, @{AttributeIdParameter}, @{ContractIdParameter})";
 
             CreateCommandParameters(cmd);
 
@@ -32,7 +40,7 @@
             var cmd = dbCommandFactory();
 
             // *NOTE* The "... AND EXISTS..." part checks if the data is different, and only update if it is.
-            cmd.CommandText = "UPDATE OR REPLACE LocationAttributeContract SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"ContractId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"ContractId\" EXCEPT SELECT @1, @2, @3, @4)";
+            cmd.CommandText = $"UPDATE OR REPLACE LocationAttributeContract SET \"SyncId\" = @{SyncIdParameter}, \"SyncStatus\" = @{SyncStatusParameter}, \"AttributeId\" = @{AttributeIdParameter}, \"ContractId\" = @{ContractIdParameter} WHERE Id = @{IdParameter} AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"ContractId\" EXCEPT SELECT @{SyncIdParameter}, @{SyncStatusParameter}, @{AttributeIdParameter}, @{ContractIdParameter})";
 
             CreateCommandParameters(cmd);
 
@@ -43,46 +51,26 @@
         /// Both foreign key columns are nullable Int64; only Id and SyncStatus are non-nullable.
         /// </summary>
         static void CreateCommandParameters(DbCommand cmd) {
-            // @0 = "Id"
-            var p0 = cmd.CreateParameter();
-            p0.ParameterName = "@0";
-            p0.Direction = System.Data.ParameterDirection.Input;
-            p0.DbType = System.Data.DbType.Int64;
-            p0.IsNullable = false;
-            cmd.Parameters.Add(p0);
+            AddParameter(cmd, IdParameter, System.Data.DbType.Int64, false);
+            AddParameter(cmd, SyncIdParameter, System.Data.DbType.Int64, true);
+            // SyncStatus holds the enum value ClassCode
+            AddParameter(cmd, SyncStatusParameter, System.Data.DbType.Int32, false);
+            AddParameter(cmd, AttributeIdParameter, System.Data.DbType.Int64, true);
+            AddParameter(cmd, ContractIdParameter, System.Data.DbType.Int64, true);
+        }
 
-            // @1 = "SyncId"
-            var p1 = cmd.CreateParameter();
-            p1.ParameterName = "@1";
-            p1.Direction = System.Data.ParameterDirection.Input;
-            p1.DbType = System.Data.DbType.Int64;
-            p1.IsNullable = true;
-            cmd.Parameters.Add(p1);
+        /// <summary>
+        /// Adds the input parameter named @position. Calls must follow the order of the positions.
+        /// </summary>
+        static void AddParameter(DbCommand cmd, int position, System.Data.DbType dbType, bool isNullable) {
+            System.Diagnostics.Debug.Assert(cmd.Parameters.Count == position, "Parameters must be added in order of position");
 
-            // @2 = "SyncStatus" - enum value ClassCode
-            var p2 = cmd.CreateParameter();
-            p2.ParameterName = "@2";
-            p2.Direction = System.Data.ParameterDirection.Input;
-            p2.DbType = System.Data.DbType.Int32;
-            p2.IsNullable = false;
-            cmd.Parameters.Add(p2);
-
-            // @3 = "AttributeId"
-            var p3 = cmd.CreateParameter();
-            p3.ParameterName = "@3";
-            p3.Direction = System.Data.ParameterDirection.Input;
-            p3.DbType = System.Data.DbType.Int64;
-            p3.IsNullable = true;
-            cmd.Parameters.Add(p3);
-
-            // @4 = "ContractId"
-            var p4 = cmd.CreateParameter();
-            p4.ParameterName = "@4";
-            p4.Direction = System.Data.ParameterDirection.Input;
-            p4.DbType = System.Data.DbType.Int64;
-            p4.IsNullable = true;
-            cmd.Parameters.Add(p4);
-
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = "@" + position;
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            parameter.DbType = dbType;
+            parameter.IsNullable = isNullable;
+            cmd.Parameters.Add(parameter);
         }
 
         /// <summary>
@@ -93,11 +81,11 @@
         protected override void BindParameters(DbCommand cmd, long id, Client.IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet) {
             var mappedModel = model as Client.LocationAttributeContract_DTO;
             if(mappedModel != null) {
-                BindId(cmd.Parameters[0], id);
-                BindSyncId(cmd.Parameters[1], mappedModel.Id);
-                BindSyncStatus(cmd.Parameters[2], mappedModel);
-                BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", mappedModel.Attribute, modelSet, idSet);
-                BindForeignKey(cmd.Parameters[4], "ContractId", "Contract", mappedModel.Contract, modelSet, idSet);
+                BindId(cmd.Parameters[IdParameter], id);
+                BindSyncId(cmd.Parameters[SyncIdParameter], mappedModel.Id);
+                BindSyncStatus(cmd.Parameters[SyncStatusParameter], mappedModel);
+                BindForeignKey(cmd.Parameters[AttributeIdParameter], "AttributeId", "EavAttribute", mappedModel.Attribute, modelSet, idSet);
+                BindForeignKey(cmd.Parameters[ContractIdParameter], "ContractId", "Contract", mappedModel.Contract, modelSet, idSet);
 
             }
         }
